The invoker repeats its JNI plumbing in almost every member that does not take a single parameter object: the method ID lookup, the choice between the plain and argument-array call, and the ClResult conversion are each written out by hand in about six places. These copies have already drifted apart. SetCharsetName frees the Java string it creates only when the Java method returns normally, so every call that throws leaves a local reference behind.

Every member should use one shared lookup-and-call path. The string argument should be released however the call ends. What callers get back must stay exactly as it is today.

The wrapper exposes about ninety members, and most of them already share a single helper. That helper, Call, takes a ref to the member's ID field, the Java name and signature, and one IJavaObject. It looks the method up on class_ref if the field is still zero, puts the object into a one-slot stackalloc'd JValue array, calls CallObjectMethod and wraps the result as a ClResult with TransferLocalRef. That covers every Get/Set symbology method. It does not cover the members around it, and each of those carries its own copy of the pattern.

Here is how the copies differ. LastError does its own `if (id_GetLastError == IntPtr.Zero)` lookup and returns a string. Reset_Reader_To_Default does its own lookup and calls CallObjectMethod without an argument array. SetCharsetName, SetUserPreferences and EnableScanner each build their own JValue arrays and repeat the GetObject<ClResult> line word for word. SetScanDurationTime and SetMoreConfig call CallVoidMethod, one with arguments and one without. That is seven hand-written copies of the same three steps. The file's own header claims the settings methods share one helper, but only the one-object ones actually do.

The drift has a real cost in SetCharsetName. It calls NewString, stores the wrapped result in __ret, and then calls DeleteLocalRef on native_p0. Its own comment says the reference is freed only once CallObjectMethod has returned normally. When the Java SetCharsetName throws, the binding raises the pending Java exception as a managed exception out of CallObjectMethod, and the DeleteLocalRef line never runs. The local reference then stays in the current frame's table until that frame ends. That is exactly the situation the constructor's comment about GetObjectClass warns against. A caller that retries a bad charset name in a loop on one thread adds one slot to the table for every failure.

I want three layers. The bottom layer is MethodId(ref id, name, signature), which performs the zero check, calls GetMethodID on class_ref and returns the ID. That is now the only place GetMethodID appears. Above it sit two call paths. CallResult takes a JValue* and returns ClResult. CallVoid takes a JValue* and returns nothing. A null pointer means a method with no parameters. In that case each path uses the argument-less overload of CallObjectMethod or CallVoidMethod, exactly as Reset_Reader_To_Default and SetMoreConfig do today. So the JNI calls made for "()" signatures do not change. On top of these, the existing Call keeps its name, parameters and ref semantics. It only fills its one slot and hands the array to CallResult. None of the eighty-odd one-line members change.

The code itself suggests another route: overloads of Call for (bool, bool), (IJavaObject, bool), int and string. I prefer passing a JValue pointer. The argument lists here are irregular: one string, one int, an object plus a bool, two bools. Each of those overloads would be used by exactly one member. The pointer form keeps argument marshalling at the call site, where the signature string sits right next to the slots it must match. The existing comments about slot order, such as the "Z" in the second slot of SetUserPreferences and true in slot 0 and false in slot 1 for EnableScanner, stay beside the code they describe.

Passing a stackalloc'd pointer down one call is safe. The memory belongs to the caller's frame and lives until that caller returns, and CallResult and CallVoid use it before returning. This applies to Call as well. It allocates, then calls CallResult, then returns its result. The comment there that says the space goes away when Call returns stays true. I make Reset_Reader_To_Default and SetMoreConfig unsafe so they can pass null as a JValue*. Adding unsafe does not change the interface signature that IAgent declares, so the implementation still matches.

SetCharsetName becomes try/finally. The JValue array is stackalloc'd before the try, because stackalloc is not allowed in a finally block and I want it clear of the protected region anyway. NewString follows, then the try holds the slot fill and a direct return of CallResult. The finally calls DeleteLocalRef on native_p0. Returning from inside the try removes the need for __ret, and the comment explaining why the result was stored first goes away with it. One ordering detail changes. Today the method ID is looked up before NewString. Now NewString runs first and the lookup happens inside CallResult, inside the try. If GetMethodID itself throws, the finally still frees the string. That case did not leak before either, because the lookup failed first and no string had been created yet. Either way, nothing is left behind.

A null p0 for SetCharsetName behaves as it does today. NewString gives a zero handle, the Java method receives null, and DeleteLocalRef is called with zero, just as the current code does. I am not adding a null guard. The task is only about releasing the string's reference on every path.

LastError returns a String, not a ClResult, so it uses MethodId directly. It keeps its own CallObjectMethod and JNIEnv.GetString with TransferLocalRef. The one change is that the zero check is no longer spelled out inline. The comment above it about "()Ljava/lang/String;" stays accurate.

Two examples show that nothing a caller sees changes on the success path. First, EnableScanner(true, false) on a fresh wrapper. Today id_enableScanner_ZZ is zero, so GetMethodID runs with "enableScanner" and "(ZZ)Lcom/talvavel/barcode/decoder/ClResult;". Slot 0 holds true and slot 1 holds false, CallObjectMethod runs with the array, and the local ref is transferred to a ClResult wrapper. Afterwards, MethodId stores the same ID in the same field, CallResult sees a non-null pointer and makes the same CallObjectMethod call with the same array, and GetObject gets the same ownership flag. A second call skips the lookup in both versions.

Second, SetCharsetName("UTF-8") when the Java side rejects the name by throwing. Today the caller gets the managed exception and one java.lang.String local reference stays live in the frame. Afterwards the caller gets the same exception, and the reference is deleted in the finally before the exception propagates. On success both versions return the same ClResult and delete the string.

The other things that must change are comments that would otherwise become false. The file header has to say that all members go through the shared lookup and one of the two paths. Reset_Reader_To_Default's summary currently says it skips the shared Call helper. It still skips the one-object Call, but it now goes through CallResult, and the summary should say so. The long lookup comment that lived inside Call, including the id_SetEan13 example, moves to MethodId, where the lookup now happens. The CallVoidMethod remark in SetScanDurationTime about the "V" return moves into CallVoid's summary. The summaries on SetCharsetName and SetUserPreferences still hold, since both still build their own arguments instead of using Call. The remark that only GetUserPreferences fits Call is also still true.

A test should pin down three things. First, each of the seven reworked members invokes the same Java method with the same arguments and returns the same value as before, including a null ClResult mapping to null. Second, the cached ID field is filled on the first call and reused on the second. Third, SetCharsetName called repeatedly against a Java agent that throws leaves the local reference count unchanged, while still letting the exception reach the caller.

@@ -1,7 +1,8 @@
 // Fills a gap of 005: IAgentInvoker, the Invoker that IAgent's [Register] names. It wraps a Java
 // object implementing com.talvavel.barcodebase.IAgent (an agent handed over from Java) and calls
-// its methods through JNI. The settings methods all take one Java parameter object and answer a
-// ClResult: they share one call helper.
+// its methods through JNI. Every member looks its method up through one shared helper and calls it
+// through one of two paths, one for methods that answer a ClResult and one for void methods. The
+// settings methods, which all take one Java parameter object, add a one-argument helper on top.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -123,11 +124,10 @@
 		}
 
 		/// <summary>
-		/// The shared path for every Java method that takes one object argument and returns a
-		/// ClResult. The caller's id field is passed by ref, so each method keeps its own cached
-		/// method ID across calls.
-		/// </summary>
-		unsafe global::Com.Talvavel.Barcode.Decoder.ClResult Call (ref IntPtr id, string name, string signature, IJavaObject p0)
+		/// The one place where method IDs are looked up. The caller's id field is passed by ref, so
+		/// each method keeps its own cached method ID across calls.
+		/// </summary>
+		IntPtr MethodId (ref IntPtr id, string name, string signature)
 		{
 			// The method ID is looked up once per field and per instance. For example, the first
 			// SetEan13 call finds id_SetEan13 at zero and stores the ID, and every later call on
@@ -135,16 +135,55 @@
 			// exactly, or GetMethodID does not find the method.
 			if (id == IntPtr.Zero)
 				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
+		/// <summary>
+		/// The one path for every Java method that returns a ClResult. args points at the caller's
+		/// JNI arguments, in the order of the signature, or is null for a method without
+		/// parameters. The caller's stack space stays valid until the caller returns.
+		/// </summary>
+		unsafe global::Com.Talvavel.Barcode.Decoder.ClResult CallResult (ref IntPtr id, string name, string signature, JValue* args)
+		{
+			IntPtr method = MethodId (ref id, name, signature);
+			// A method whose signature starts with "()" is called without an argument array.
+			IntPtr result = args == null
+				? JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, method)
+				: JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, method, args);
+			// CallObjectMethod returns a local reference to the Java ClResult. TransferLocalRef
+			// hands that reference to the managed wrapper that GetObject returns, so it is not
+			// deleted here. A null Java result comes back as null.
+			return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult> (result, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// The one path for every Java method with a "V" (void) return. CallVoidMethod matches that
+		/// return; calling a different Call*Method variant would be a mismatch for the method ID.
+		/// args is null for a method without parameters.
+		/// </summary>
+		unsafe void CallVoid (ref IntPtr id, string name, string signature, JValue* args)
+		{
+			IntPtr method = MethodId (ref id, name, signature);
+			if (args == null)
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, method);
+			else
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, method, args);
+		}
+
+		/// <summary>
+		/// The shared path for every Java method that takes one object argument and returns a
+		/// ClResult. It only prepares the one argument and leaves the lookup and the call to
+		/// CallResult.
+		/// </summary>
+		unsafe global::Com.Talvavel.Barcode.Decoder.ClResult Call (ref IntPtr id, string name, string signature, IJavaObject p0)
+		{
 			// Room for exactly one JNI argument on the stack. Nothing is heap-allocated, and the
-			// space goes away when Call returns.
+			// space goes away when Call returns, after CallResult is done with it.
 			JValue* __args = stackalloc JValue [1];
 			// The argument is passed as a JNI object value built from the Java object behind p0.
 			// No new reference is created here, so nothing has to be freed afterwards.
 			__args [0] = new JValue (p0);
-			// CallObjectMethod returns a local reference to the Java ClResult. TransferLocalRef
-			// hands that reference to the managed wrapper that GetObject returns, so it is not
-			// deleted here. A null Java result comes back as null.
-			return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id, __args), JniHandleOwnership.TransferLocalRef);
+			return CallResult (ref id, name, signature, __args);
 		}
 
 		/// <summary>
@@ -159,12 +198,12 @@
 			get {
 				// The signature "()Ljava/lang/String;" means no parameters and a java.lang.String
 				// result.
-				if (id_GetLastError == IntPtr.Zero)
-					id_GetLastError = JNIEnv.GetMethodID (class_ref, "GetLastError", "()Ljava/lang/String;");
+				// The result is a string, not a ClResult, so only the shared lookup is used here.
+				IntPtr method = MethodId (ref id_GetLastError, "GetLastError", "()Ljava/lang/String;");
 				// JNIEnv.GetString turns the returned Java string into a managed string and, under
 				// TransferLocalRef, takes ownership of the local reference. A null Java string
 				// gives null.
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_GetLastError), JniHandleOwnership.TransferLocalRef);
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, method), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -174,17 +213,14 @@
 		IntPtr id_Reset_Reader_To_Default;
 		/// <summary>
 		/// Calls the Java no-argument method of the same name and returns the ClResult it produces.
-		/// No arguments are marshalled, so it skips the shared Call helper.
-		/// </summary>
-		public global::Com.Talvavel.Barcode.Decoder.ClResult Reset_Reader_To_Default ()
-		{
-			// The "()" part of the signature declares no parameters, which is why CallObjectMethod
-			// below is called without an argument array.
-			if (id_Reset_Reader_To_Default == IntPtr.Zero)
-				id_Reset_Reader_To_Default = JNIEnv.GetMethodID (class_ref, "Reset_Reader_To_Default", "()Lcom/talvavel/barcode/decoder/ClResult;");
-			// Same result handling as Call: the local reference to the ClResult passes to the
-			// returned wrapper.
-			return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_Reset_Reader_To_Default), JniHandleOwnership.TransferLocalRef);
+		/// No arguments are marshalled, so it skips the one-object Call helper and goes to
+		/// CallResult directly.
+		/// </summary>
+		public unsafe global::Com.Talvavel.Barcode.Decoder.ClResult Reset_Reader_To_Default ()
+		{
+			// The "()" part of the signature declares no parameters, which is why no argument
+			// array is passed. The local reference to the ClResult passes to the returned wrapper.
+			return CallResult (ref id_Reset_Reader_To_Default, "Reset_Reader_To_Default", "()Lcom/talvavel/barcode/decoder/ClResult;", null);
 		}
 
 		/// <summary>
@@ -197,22 +233,21 @@
 		/// </summary>
 		public unsafe global::Com.Talvavel.Barcode.Decoder.ClResult SetCharsetName (string p0)
 		{
-			if (id_SetCharsetName_Ljava_lang_String_ == IntPtr.Zero)
-				id_SetCharsetName_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "SetCharsetName", "(Ljava/lang/String;)Lcom/talvavel/barcode/decoder/ClResult;");
+			// The argument space is taken before the string exists, outside the protected region.
+			JValue* __args = stackalloc JValue [1];
 			// JNIEnv.NewString creates a Java string from p0 and returns a local reference that
 			// this method owns.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [1];
-			// The argument array holds the new string's reference, so the Java method receives a
-			// java.lang.String.
-			__args [0] = new JValue (native_p0);
-			// The result is kept in __ret instead of being returned at once, because the argument
-			// string still has to be released after the call.
-			global::Com.Talvavel.Barcode.Decoder.ClResult __ret = global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_SetCharsetName_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			// Frees the local reference made by NewString. This only happens once CallObjectMethod
-			// has returned normally, which is why the result was stored first.
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				// The argument array holds the new string's reference, so the Java method receives
+				// a java.lang.String.
+				__args [0] = new JValue (native_p0);
+				return CallResult (ref id_SetCharsetName_Ljava_lang_String_, "SetCharsetName", "(Ljava/lang/String;)Lcom/talvavel/barcode/decoder/ClResult;", __args);
+			} finally {
+				// Frees the local reference made by NewString whether the call returns normally or
+				// the method lookup or the Java method throws.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
@@ -226,15 +261,12 @@
 		/// </summary>
 		public unsafe void SetScanDurationTime (int p0)
 		{
-			if (id_SetScanDurationTime_I == IntPtr.Zero)
-				id_SetScanDurationTime_I = JNIEnv.GetMethodID (class_ref, "SetScanDurationTime", "(I)V");
 			// One JValue holds the int as a JNI primitive, so no reference is created and nothing
 			// needs freeing.
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
-			// CallVoidMethod matches the "V" (void) return in the signature. Calling a different
-			// Call*Method variant would be a mismatch for that method ID.
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_SetScanDurationTime_I, __args);
+			// The "V" (void) return in the signature is why this goes through CallVoid.
+			CallVoid (ref id_SetScanDurationTime_I, "SetScanDurationTime", "(I)V", __args);
 		}
 
 		/// <summary>
@@ -248,15 +280,13 @@
 		/// </summary>
 		public unsafe global::Com.Talvavel.Barcode.Decoder.ClResult SetUserPreferences (global::Com.Talvavel.Barcode.Decoderparams.UserPreference p0, bool p1)
 		{
-			if (id_SetUserPreferences_Lcom_talvavel_barcode_decoderparams_UserPreference_Z == IntPtr.Zero)
-				id_SetUserPreferences_Lcom_talvavel_barcode_decoderparams_UserPreference_Z = JNIEnv.GetMethodID (class_ref, "SetUserPreferences", "(Lcom/talvavel/barcode/decoderparams/UserPreference;Z)Lcom/talvavel/barcode/decoder/ClResult;");
 			// Two JValue slots, filled in the order of the Java parameters in the signature.
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (p0);
 			// The bool becomes a JNI boolean ("Z") in the second slot. Swapping the slots would
 			// not line up with the declared signature.
 			__args [1] = new JValue (p1);
-			return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_SetUserPreferences_Lcom_talvavel_barcode_decoderparams_UserPreference_Z, __args), JniHandleOwnership.TransferLocalRef);
+			return CallResult (ref id_SetUserPreferences_Lcom_talvavel_barcode_decoderparams_UserPreference_Z, "SetUserPreferences", "(Lcom/talvavel/barcode/decoderparams/UserPreference;Z)Lcom/talvavel/barcode/decoder/ClResult;", __args);
 		}
 
 		/// <summary>
@@ -273,14 +303,12 @@
 		{
 			// "(ZZ)" declares two booleans. For example, EnableScanner(true, false) sends true in
 			// slot 0 and false in slot 1.
-			if (id_enableScanner_ZZ == IntPtr.Zero)
-				id_enableScanner_ZZ = JNIEnv.GetMethodID (class_ref, "enableScanner", "(ZZ)Lcom/talvavel/barcode/decoder/ClResult;");
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
 			// Returns the ClResult wrapper for the call's result, with the same TransferLocalRef
 			// handling as the other methods.
-			return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_enableScanner_ZZ, __args), JniHandleOwnership.TransferLocalRef);
+			return CallResult (ref id_enableScanner_ZZ, "enableScanner", "(ZZ)Lcom/talvavel/barcode/decoder/ClResult;", __args);
 		}
 
 		/// <summary>
@@ -292,12 +320,10 @@
 		/// Calls a Java method with no parameters and no result, so nothing is marshalled in either
 		/// direction.
 		/// </summary>
-		public void SetMoreConfig ()
-		{
-			if (id_setMoreConfig == IntPtr.Zero)
-				id_setMoreConfig = JNIEnv.GetMethodID (class_ref, "setMoreConfig", "()V");
-			// Called without an argument array, which matches the "()V" signature looked up above.
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setMoreConfig);
+		public unsafe void SetMoreConfig ()
+		{
+			// Called without an argument array, which matches the "()V" signature.
+			CallVoid (ref id_setMoreConfig, "setMoreConfig", "()V", null);
 		}
 
 		/// <summary>
